The retention cleaner accepts cancellation tokens for its two offline drop journal operations, reading all entries and removing entries, but never looks at them. A caller that has already cancelled still gets back a fresh request, so cleanup work is asked for that nobody wants any more. Whoever constructs the cleaner should be able to choose that these two operations refuse an already cancelled token with the usual OperationCanceledException and produce no request. Anyone who does not choose this must see no difference, and the comments should say plainly which operations are covered.

This class does no cleanup of its own. As its header comment says, each method packs its arguments into a message and returns an outcome from ExecutionOutcome.Executing with that message attached. So the only influence it has over whether work happens is whether it produces the message at all. That makes it a sensible place to ask whether the caller still wants the work.

GetAllOfflineDropJournalEntries takes a mutexCancellationToken and RemoveOfflineDropJournalEntries takes an operationCancellationToken. In both, the first statement of the body goes straight to constructing the side effect, and the token is never consulted. The signature suggests that cancelling matters, and the body quietly disagrees. Nothing tells the person calling it that the token is inert.

Take a concrete call: GetAllOfflineDropJournalEntries with a token made by new CancellationToken(true). Under the present lines that builds an OfflineDropGetAllJournalEntriesSideEffect exactly as a live token would, and the caller receives an outcome asking for the journal to be read. With the new behaviour chosen, the same call throws OperationCanceledException before the side effect is constructed. With a live token, or CancellationToken.None, the check passes and the message is built as it is now.

The removal case is the one I care about more, because the request it makes is destructive. Suppose deploymentIdsToDelete holds "Deployments-1" and "Deployments-2" and operationCancellationToken is already cancelled. Today a message carrying both ids is produced regardless. With the option on, the call throws and no message naming those ids exists, so nothing can go on to act on it.

I want this to be a choice made at construction and not a new rule for everybody. The methods do not raise cancellation today, and an exception leaving them is something the surrounding code may not be ready for. It is probably called from message handling, where an unexpected exception could lead to a retry instead of a clean stop, and that has to be checked before anyone turns the option on. Leaving it off by default keeps the decision with the person doing the wiring.

The program creates this class with new ResilientRetentionPolicyCleaner() in its props factory, so the parameterless form has to keep compiling and keep its meaning. I could give a single constructor an optional parameter, but I prefer an explicit parameterless constructor that chains to the other with false. It leaves a true parameterless constructor in place for anything that relies on one, and it gives me a spot to document what the default does.

For the refusal itself I considered returning some other outcome. The outcome this file works with is the Executing one, and returning that without a message would be worse than the present state: the step would claim to be under way while nothing had been requested, and it would probably wait for an answer that never comes. Throwing through ThrowIfCancellationRequested is the standard .NET meaning of a cancelled token, and the exception carries the token, so a caller can tell whose cancellation it was.

The check belongs at the very top of each method, ahead of the side effect. Nothing has been built at that point, so there is no half-finished state to undo. It is two short lines in each of two methods, and I don't think a private helper earns its place for that; reading the condition beside the token it concerns is clearer.

CleanDeploymentTarget is different. It is handed an IExecutionCancellation and not a CancellationToken, and this class makes no use of that object's members. I don't want to guess at how it reports a cancellation, so I leave the method's behaviour alone and state in its summary that the object is not consulted under either setting. DeleteOfflineDropLocation receives nothing that could signal cancellation, so there is nothing for it to honour. The constructor's documentation should name both, otherwise a reader would reasonably assume the option covers the whole class.

There is a limit to be honest about. The token is looked at once, at the moment of the call. If it is cancelled a moment later, the message has already been returned and this class has no way to take it back. The option therefore prevents pointless new requests; it does not stop work that is already requested. I want that written down next to the option, because a flag about cancellation easily invites a bigger expectation than this one can meet.

One existing comment needs care. In the removal method it says that deploymentIdsToDelete is neither filtered nor checked, so an empty list is still wrapped into a message and returned. With the option on and a cancelled token that is no longer true for any list, empty or not. I reword it so that it speaks of what happens once the cancellation check has passed. The handling of an empty list itself does not change: with a live token it still yields a message. The header comment also needs a paragraph, since it says that each method returns an outcome without exception.

Tests should pin down both settings. With the parameterless constructor, a cancelled token given to either journal method must still yield an outcome and not throw, which guards the existing wiring. Constructed with true, the same cancelled token must give OperationCanceledException from both methods, and it is worth asserting that the exception's CancellationToken is the one passed in. Constructed with true and given CancellationToken.None, both must return normally, and the removal case should include an empty id list so that nobody later mistakes the check for a filter. A call to CleanDeploymentTarget on a cleaner built with true should also still return its outcome.

The cost is small: one readonly field, one branch in each of two methods, and no new import, because CancellationToken is already used here without one. No message type gains or loses a field, so whatever handles these messages needs no matching change. If the option proves itself, switching it on is a matter of passing true where the cleaner is constructed, once the handling of the exception further up has been confirmed.

@@ -5,6 +5,10 @@
  * from ExecutionOutcome.Executing with that message attached. No file system or directory access
  * happens here, so any result of the cleanup reaches the caller only through whatever later
  * handles the message.
+ *
+ * A cleaner can also be constructed to honour cancellation. The two offline drop journal methods
+ * then throw OperationCanceledException, and build no message, when the token they are given is
+ * already cancelled. This is off unless it is asked for.
  */
 using Octopus.Core.Resources;
 using NServiceBus;
@@ -23,9 +27,41 @@
 
 public class ResilientRetentionPolicyCleaner : IRetentionPolicyCleaner
 {
+    readonly bool honourCancellation;
+
+    /// <summary>
+    /// Creates a cleaner that does not look at the cancellation tokens it is given, so a journal
+    /// request is returned even when the caller has already cancelled.
+    /// </summary>
+    public ResilientRetentionPolicyCleaner()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cleaner and chooses whether an already cancelled token stops a journal request
+    /// from being made.
+    /// </summary>
+    /// <param name="honourCancellation">
+    /// When true, GetAllOfflineDropJournalEntries and RemoveOfflineDropJournalEntries throw
+    /// <see cref="OperationCanceledException"/> for a token that is already cancelled. When false,
+    /// their tokens are ignored.
+    /// </param>
+    /// <remarks>
+    /// The token is looked at once, when the method is called. Cancelling it later does not take
+    /// back a message that has been returned. CleanDeploymentTarget and DeleteOfflineDropLocation
+    /// are not given a token, so they behave the same under either setting.
+    /// </remarks>
+    public ResilientRetentionPolicyCleaner(bool honourCancellation)
+    {
+        this.honourCancellation = honourCancellation;
+    }
+
     /// <summary>
     /// The deployment target's id is converted with ToMachineId, so this message names the machine
     /// by the same id type that the offline drop methods below receive directly.
+    /// The executionCancellation argument is not consulted, even by a cleaner that was constructed
+    /// to honour cancellation; that setting covers only the methods that take a CancellationToken.
     /// </summary>
     public async Task<ExecutionOutcome> CleanDeploymentTarget(
         ProcessExecutionId processExecutionId,
@@ -57,6 +93,13 @@
         return ExecutionOutcome.Executing().WithMessages(sideEffect);
     }
 
+    /// <summary>
+    /// Requests every journal entry of an offline drop machine. The entries themselves are not part
+    /// of the returned outcome.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The cleaner honours cancellation and mutexCancellationToken is already cancelled.
+    /// </exception>
     public JournalEntryOutcome GetAllOfflineDropJournalEntries(
         ProcessExecutionId processExecutionId,
         StepExecutionId stepExecutionId,
@@ -66,6 +109,10 @@
         ITaskLog taskLog,
         CancellationToken mutexCancellationToken)
     {
+        // Checked before the message is built, so a cancelled caller leaves no request behind.
+        if (honourCancellation)
+            mutexCancellationToken.ThrowIfCancellationRequested();
+
         var sideEffect = new OfflineDropGetAllJournalEntriesSideEffect(
             processExecutionId,
             stepExecutionId,
@@ -98,6 +145,12 @@
         return ExecutionOutcome.Executing().WithMessages(sideEffect);
     }
 
+    /// <summary>
+    /// Requests the removal of the given deployments from the journal of an offline drop machine.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The cleaner honours cancellation and operationCancellationToken is already cancelled.
+    /// </exception>
     public ExecutionOutcome RemoveOfflineDropJournalEntries(
         ProcessExecutionId processExecutionId,
         StepExecutionId stepExecutionId,
@@ -108,8 +161,13 @@
         ITaskLog taskLog,
         CancellationToken operationCancellationToken)
     {
-        // deploymentIdsToDelete is neither filtered nor checked here, so an empty list is still
-        // wrapped into a message and returned.
+        // Checked before the message is built, so a cancelled caller never asks for a removal.
+        if (honourCancellation)
+            operationCancellationToken.ThrowIfCancellationRequested();
+
+        // Cancellation is the only thing checked. deploymentIdsToDelete is neither filtered nor
+        // checked here, so once past the lines above an empty list is still wrapped into a message
+        // and returned.
         var sideEffect = new OfflineDropRemoveJournalEntriesSideEffect(
             processExecutionId,
             stepExecutionId,
